The orientation matrix built from the first mesh is a true rotation only when the suggested forward and right directions happen to be perpendicular. Otherwise it shears and shrinks whatever it is applied to. Callers need a way to ask for a proper orthonormal orientation that keeps the suggested viewing direction, with the identity as the answer when the two directions are practically parallel. Results for existing callers must stay as they are.

The method normalizes the suggested forward and right separately, takes up as their cross product and writes right, up and negated forward as columns. Nothing makes the two inputs perpendicular, and the comment there already admits that the columns are orthonormal only if they are. When they are not, two things go wrong together: the right column leans towards or away from forward, and up comes out shorter than one, because the cross product of two unit vectors has the sine of their angle as its length. Such a matrix is no longer a pure rotation, so a caller that inverts it by transposing, or measures extents in the rotated frame, gets distorted values.

Take forward (0, 0, 1) and right (0.6, 0, 0.8). Both are unit length, so normalizing leaves them alone. Today up is (0, -0.6, 0) and the right column stays (0.6, 0, 0.8), which has a dot product of 0.8 with forward. With the option on, up is normalized to (0, -1, 0) and right is rebuilt as forward crossed with up, giving (1, 0, 0). The third column is (0, 0, -1) either way, and the three columns are now a clean basis.

I keep forward fixed and correct the other two, since forward is the direction the view looks along and right only settles the roll around it. Subtracting the forward component from right and normalizing would reach the same vector, but up is already computed here, so a normalize and a second cross product with the helpers in use are enough. The operand order matters: right crossed with forward gives up, so forward crossed with up gives right back on its original side, and the basis is not mirrored.

The awkward case is a pair that is parallel or nearly so. With both directions at (0, 0, 1), up is the zero vector today and the matrix is singular. Normalizing that zero vector would be meaningless, so with the option on I return the identity when the squared length of up is not above 1e-6, which is a sine of about 0.001. I write the check as a negated greater-than so that a NaN length also lands in the identity branch instead of slipping through.

Correcting the basis unconditionally would be simpler, but it would alter the matrix for every slightly skewed suggestion, and views that depend on the present result would probably shift. A trailing optional parameter that defaults to false leaves ordinary calls with the existing flags compiling and getting the same columns. A use of the method as a delegate would not pick up the default, which still has to be checked, though I think it unlikely. A test should pin the skewed example with the option off and on, the parallel pair returning the identity with it on, and an already perpendicular pair giving the same matrix in both modes within float tolerance.

@@ -49,7 +49,13 @@
         /// Orients the view on the first mesh only; the resulting columns are right, up and the
         /// negated forward direction.
         /// </summary>
-        static async Task<Matrix4x4> _GetOrientationMatrixRequestAsync(IList<eDentalObject> meshes, bool isAllInOne, bool isUshaped, bool isRegistered)
+        /// <param name="orthogonalize">
+        /// When true, right and up are corrected so that the columns form an orthonormal basis
+        /// around the suggested forward direction. If forward and right are practically parallel,
+        /// there is no such basis to derive and the identity matrix is returned. When false, the
+        /// suggested directions are used as they are, apart from their length.
+        /// </param>
+        static async Task<Matrix4x4> _GetOrientationMatrixRequestAsync(IList<eDentalObject> meshes, bool isAllInOne, bool isUshaped, bool isRegistered, bool orthogonalize = false)
         {
             if (meshes.Any())
             {
@@ -60,14 +66,28 @@
                 var pair = await Tools.SuggestJawMeshView(mesh, isAllInOne, isFrontal, isUshaped, isRegistered);
                 if (null != pair)
                 {
-                    // Only the lengths are normalized here, so the columns are orthonormal only if
-                    // the suggested forward and right are already perpendicular.
+                    // Only the lengths are normalized here, so without orthogonalize the columns
+                    // are orthonormal only if the suggested forward and right are already
+                    // perpendicular.
                     var forward = pair.Item1.PatchedNormalize();
                     var right = pair.Item2.PatchedNormalize();
                     var matrix = Matrix4x4.Identity;
                     // The operand order of the cross product sets the sign of up, and swapping it
                     // would mirror the basis.
                     var up = right.PatchedCross(forward);
+                    if (orthogonalize)
+                    {
+                        // The length of up is the sine of the angle between right and forward. The
+                        // negated comparison also catches NaN.
+                        if (!(up.LengthSquared() > 1e-6f))
+                        {
+                            return Matrix4x4.Identity;
+                        }
+                        // Forward is kept, as it is the view direction. Right is rebuilt from it
+                        // and stays on the side it was suggested on.
+                        up = up.PatchedNormalize();
+                        right = forward.PatchedCross(up);
+                    }
                     matrix.SetColumn1(new Vector4(right, 0));
                     matrix.SetColumn2(new Vector4(up, 0));
                     matrix.SetColumn3(new Vector4(-1 * forward, 0));
